BuildTestRoom is one long method that builds everything in the test room: the boss's bullet, the hazards and tiles, the game manager with its level generator and sounds, the player with both guns, and the boss with its face. Nothing marks where one part ends and the next begins. Every prefab is a local that stays in scope to the end, so reading or changing the player or the boss means scanning the whole method. I want the room built from separate, named parts that can each be read on their own. The resulting scene must stay exactly the same, including the order in which objects and components are created.

BuildTestRoom does all of the test room's work in one body of more than a hundred lines. It starts with the Shot prefab and the GlitchBullet that carries it. Then come the flower, spike, hard, newHouse and darkHouse prefabs, and the six tiles built from them. After that it makes the GameManager object with its Manager, SpawnBuilder and AudioManager. Next come the player, its head, the hook and CatGun, and the StamGun with its sliders, fogs and rotor animator. Last are the skull point, the SkullDog boss and its SkullDogGfx parts. Blank lines and a few comments hint at the parts, but nothing enforces them. Every local, from shot to stamAnimator, is visible to every later line.

The problem is that the dependencies between parts are only implicit. To learn which parts need the bullet, I have to read to the end of the method and find Gun(boss, "Gun1", -1, bullet). To learn what the level generator needs, I have to notice that builder.spawners uses tiles and nothing else from the hazards. Some comments really belong to one part, such as the note that past 80% of its rooms Generate may stop short, or that the gun's box reaches the hook's spawn point. They sit in the middle of a wall of code. When a second room gets built, or the player or the boss changes, the reader has to hold the whole method in mind.

I plan to split the method along the seams it already has and make the shared values into parameters and return values. BuildTestRoom becomes a short list of calls. BuildBullet returns the bullet and BuildTiles returns the six tiles. BuildGameManager takes the tiles, BuildPlayer takes nothing, and BuildBoss takes the bullet. Those signatures state the dependencies outright: only the boss needs the bullet, and only the manager needs the tiles. The hazard prefabs become locals of BuildTiles, because nothing outside the tiles uses them. That matches the Tile helper, which already takes them as arguments.

Inside those parts I go one level further where a block has its own comment or its own object. The SpawnBuilder setup becomes its own method that takes the manager object and the tiles. The "Past 80%" comment moves above that method, where it describes the whole method instead of one line. Under the player, the hook gun and the steam gun each get a method that takes the head and the FpsController, since those are the only two things they take from the player. Under the boss, the SkullDogGfx head, jaw and eyes become their own method that takes the boss object.

Another route would be to keep one method and add region comments. That makes the method no shorter, and it still leaves every local in scope for every later line. I could also gather the prefabs into a small class or struct passed between the parts. That is heavier than this file needs, because each part needs at most one thing from an earlier part. The tiles already pass around as a plain array that Spawner indexes by position. I keep that array and note its order on BuildTiles, so the contract Spawner states in its own comment ("tiles holds X, 0, T, I, L and V") has a matching promise on the producing side.

The one thing I must not disturb is the order of creation. Engine.Prefab and new GameObject run in a fixed order today, and so do the AddComponent calls. The engine probably relies on that order somewhere, for example when it runs components or when the prefabs are looked up. So BuildTestRoom calls the parts in the order their code already appears: bullet, tiles, manager, player, boss.

Take the shot and the bullet. Today Engine.Prefab("Shot") runs first and Engine.Prefab("GlitchBullet") second. After the split they are the first two calls inside BuildBullet, which is the first call in BuildTestRoom. Then BuildTiles starts with Engine.Prefab("Flower"), exactly as the current code moves from the bullet to the flower.

The game manager needs more care, because its AudioManager line comes after the SpawnBuilder lines. If I moved the generator into its own method and called it after the audio line, the AudioManager component would be added before the SpawnBuilder, the reverse of today. So BuildGameManager first sets up the Manager's fields and creates its Score and Glitch texts and its GameOver and GameWin panels in the same order as now. Then it calls the level generator method, and only after that adds the AudioManager with the same three sounds: Main at 0.5 looping, GetCoin at 1 and Pff at 0.8. As a result, the SpawnBuilder still comes before the AudioManager on the GameManager object. The EmptySpawner and RoomSpawner prefabs are still made before the sound clips, as now.

The player works the same way. Today the Player object, its Rigidbody, its box, FpsController, Life and Head are made first, and then the Hook prefab and the CatGun child. After that come the StamGun child, Steam1 and Steam2, Fog1 and Fog2, and Rotor1 and Rotor2. BuildPlayer keeps the first group, then calls the CatGun method and then the StamGun method, each holding the lines in their current order. So the Hook prefab is still made after Head and before StamGun. The boss part still makes SkullPoint, then SkullDog and its SkullDogBehaviour, then Gun1 and Gun2, and only then the SkullDogGfx with SkullHead, Jaw, Eye1 and Eye2.

I also have to keep the values and positions exactly as they are. Only the method boundaries move; no literal changes. Gun1 still sits at side -1, so its local position is (-1.5, 0, 1) with a rotation of Euler(20, -20, 0). The hook's CatShot force stays 40, the StamGun force 8, the animator speed 360 and acseleration 3, and the SpawnBuilder still has arraySide 5 and numberOfRooms 5. The tiles loop still maps shapes[0] "X" to tiles[0] through shapes[5] "V" to tiles[5], so Spawner still gives ObjectX the X tile and ObjectV the V tile.

Scenes.Register stays exactly as it is. It still registers "Menu" with BuildMenu and "TestRoom" with BuildTestRoom, and the program's entry point and the play test both call only Register. None of the new methods are public, so nothing outside the class can come to rely on them. The helpers Tile, Spawner, Gun, Sound, Panel, Child, Body and Box stay untouched. The class summary still holds: two scenes, blank art, boxes.

The comments need a little care. The "Past 80%" comment now sits above the generator method, and it still reads true there because the method sets numberOfRooms to 5. The spike comment stays inside BuildTiles, right above the spike. The comment about the gun's box reaching the hook's spawn point stays above catGunObject inside the CatGun method. Each new method gets a short comment saying what it makes. On BuildTestRoom I add a warning that the part order matters because later parts take what earlier ones made.

A test should pin down that the loaded TestRoom scene is the same as before. That means the same objects with the same names and parents, and the same components on each object in the same order. Useful checks are that GameManager carries Manager, then SpawnBuilder, then AudioManager, and that the two spawners' SpawnRotators still map X through V to the right tile prefabs. The boss's two guns should still hold the GlitchBullet prefab, and the CatGun and StamGun should both point at the player's FpsController. If the test can see the order in which Engine.Prefab is called, asserting Shot, GlitchBullet, Flower, Spike, Hard, NewHouse, DarkHouse, then the six tiles, then EmptySpawner, RoomSpawner and Hook guards the one property this split could quietly break.

@@ -18,7 +18,20 @@
         new GameObject("Menu").AddComponent<Menu>();
     }
 
+    // The test room, built part by part in the order the engine loads it: the boss's bullet,
+    // the tiles and what grows on them, the game manager, the player and the boss. Keep that
+    // order: later parts take the prefabs that earlier parts make.
     static void BuildTestRoom()
+    {
+        GameObject bullet = BuildBullet();
+        GameObject[] tiles = BuildTiles();
+        BuildGameManager(tiles);
+        BuildPlayer();
+        BuildBoss(bullet);
+    }
+
+    // The boss's bullet, with the shot it carries.
+    static GameObject BuildBullet()
     {
         GameObject shot = Engine.Prefab("Shot");
         shot.AddComponent<TimeKiller>().TimeInMin = 0.5f;
@@ -28,7 +41,13 @@
         Box(bullet, 1, true);
         bullet.AddComponent<GlitchBullet>().prShot = shot;
         bullet.AddComponent<VisionKiller>().lifeTime = 10;
-
+        return bullet;
+    }
+
+    // The six tiles, X, 0, T, I, L and V in that order, as Spawner expects them, with the
+    // objects their houses and islands turn into.
+    static GameObject[] BuildTiles()
+    {
         GameObject flower = Engine.Prefab("Flower");
         Box(flower, 2, false);
         flower.AddComponent<VisionKiller>().lifeTime = 30;
@@ -58,7 +77,12 @@
         {
             tiles[i] = Tile(shapes[i], newHouse, darkHouse, spike, flower, hard);
         }
-
+        return tiles;
+    }
+
+    // The game manager: score, glitch count, end panels, the level generator and the sounds.
+    static void BuildGameManager(GameObject[] tiles)
+    {
         GameObject gameManager = new GameObject("GameManager") { tag = "Manager" };
         Box(gameManager, new Vector3(150, 30, 150), true);
         Manager manager = gameManager.AddComponent<Manager>();
@@ -67,15 +91,24 @@
         manager.glichText = new GameObject("Glitch").AddComponent<Text>();
         manager.gameover = Panel("GameOver");
         manager.gamewin = Panel("GameWin");
-        // Past 80% of its rooms Generate may stop short when no cell fits; 5 rooms never get there.
+        BuildLevelGenerator(gameManager, tiles);
+        gameManager.AddComponent<AudioManager>().sounds = new[] { Sound("Main", 0.5f, true), Sound("GetCoin", 1, false), Sound("Pff", 0.8f, false) };
+    }
+
+    // Past 80% of its rooms Generate may stop short when no cell fits; 5 rooms never get there.
+    static void BuildLevelGenerator(GameObject gameManager, GameObject[] tiles)
+    {
         SpawnBuilder builder = gameManager.AddComponent<SpawnBuilder>();
         builder.arraySide = 5;
         builder.numberOfRooms = 5;
         builder.generate = true;
         builder.spawnn = true;
         builder.spawners = new[] { Spawner("Empty", tiles), Spawner("Room", tiles) };
-        gameManager.AddComponent<AudioManager>().sounds = new[] { Sound("Main", 0.5f, true), Sound("GetCoin", 1, false), Sound("Pff", 0.8f, false) };
-
+    }
+
+    // The player, with the hook gun and the steam gun on its head.
+    static void BuildPlayer()
+    {
         GameObject player = new GameObject("Player") { tag = "Player" };
         player.transform.position = new Vector3(0, 2, 0);
         Body(player, 5);
@@ -85,6 +118,13 @@
         GameObject head = Child(player, "Head", new Vector3(0, 0.8f, 0));
         fpsController.head = head.transform;
 
+        BuildCatGun(head, fpsController);
+        BuildStamGun(head, fpsController);
+    }
+
+    // The hook gun and the hook it fires.
+    static void BuildCatGun(GameObject head, FpsController fpsController)
+    {
         GameObject hook = Engine.Prefab("Hook");
         Body(hook, 0);
         Box(hook, 0.5f, true);
@@ -95,7 +135,11 @@
         CatGun catGun = catGunObject.AddComponent<CatGun>();
         catGun.hookPrefab = hook;
         catGun.fpsController = fpsController;
-
+    }
+
+    // The steam gun, with its two sliders, its two fogs and its spinning rotors.
+    static void BuildStamGun(GameObject head, FpsController fpsController)
+    {
         GameObject stamGunObject = Child(head, "StamGun", Vector3.zero);
         StamGun stamGun = stamGunObject.AddComponent<StamGun>();
         stamGun.fpsController = fpsController;
@@ -110,7 +154,11 @@
         stamAnimator.speed = 360;
         stamAnimator.acseleration = 3;
         stamGun.StamAnimator = stamAnimator;
-
+    }
+
+    // The boss, SkullDog, with its skull point and its two guns firing the bullet given.
+    static void BuildBoss(GameObject bullet)
+    {
         GameObject skullPoint = new GameObject("SkullPoint");
         skullPoint.transform.position = new Vector3(0, 12, 0);
         GameObject boss = new GameObject("SkullDog");
@@ -118,6 +166,12 @@
         SkullDogBehaviour skullDog = boss.AddComponent<SkullDogBehaviour>();
         skullDog.skullPoint = skullPoint.transform;
         skullDog.guns = new[] { Gun(boss, "Gun1", -1, bullet), Gun(boss, "Gun2", 1, bullet) };
+        BuildBossGfx(boss);
+    }
+
+    // The boss's face: a head with two eyes, and a jaw below it.
+    static void BuildBossGfx(GameObject boss)
+    {
         SkullDogGfx gfx = boss.AddComponent<SkullDogGfx>();
         gfx.head = Child(boss, "SkullHead", Vector3.zero);
         gfx.jaw = Child(boss, "Jaw", new Vector3(0, -1, 0.5f));
